The GOG sign-in is requested once, while the component starts up. If that attempt fails, or the login is lost later, the player has to restart the game to get another try. Let game code or a menu button ask for sign-in again during the session. Asking must be harmless when the SDK never initialized or the player is already signed in, and start-up should behave as it does now.

The only call to SignIn sits inline in the start-up path, right after the "[GOG] Initialized..." log and just before isInitialized becomes true. It runs once for the component. If it throws a GalaxyInstance.Error, the error is logged and start-up carries on; if it is accepted but fails later, the answer goes to the GOGAuthListener. Either way the SDK is up and usable, yet nothing lets the rest of the game ask again. A player who starts the game before their connection is ready probably stays signed out until a restart.

I want a public entry point on the component, RetrySignIn, that sends the same request. The request and its error handling move into a private RequestSignIn, so start-up and the retry share the false argument, a fresh GOGAuthListener and the same "Failed authentification" message. A successful retry therefore reaches the same OnAuthSuccess as a first sign-in, and needs no handling of its own. An automatic retry on a timer is the other obvious route, but it needs an interval, a stopping rule and state shared with the listener, and it would send requests the player did not ask for. An explicit call leaves that choice to the game. It returns void and takes no arguments, so a UI button can be wired to it in the inspector.

The guards belong in RetrySignIn only. It returns early when isInitialized is false, so a failed Init still keeps the SDK untouched, and when GalaxyInstance.User().SignedIn() is true, so a stray click does not restart a working session. Start-up calls RequestSignIn directly, because at that point isInitialized is not yet set and the guard would block the very first request. That also keeps the order as it is: request first, then the flag, even when SignIn throws a GalaxyInstance.Error.

Take a session where Init succeeds and the first sign-in fails. Today isInitialized is true, SignedIn() is false, and no further request can be made. With the new method, a call passes both guards and sends SignIn(false, ...) a second time. If SignedIn() is true, the same call sends nothing, and with isInitialized false it returns before reaching the SDK at all. One case stays open: a call while an earlier request is still pending goes through to the SDK. If the SDK rejects it with a GalaxyInstance.Error, that is logged and not thrown at the button; how it treats overlapping requests still has to be checked.

Tests already place this component with a clientID, a clientSecret and a backendHandler; none of those fields change, so that setup keeps working. New tests should pin down that start-up sends exactly one request, that a retry while signed out sends one more, that a retry while signed in or uninitialized sends none, and that a GalaxyInstance.Error during a retry does not escape to the caller.

@@ -72,14 +72,7 @@
             Debug.Log(string.Format("[GOG] Initialized... attempt authentification..."), this);
 
             /// Trigger GOGAuthListener.
-            try
-            {                 
-                GalaxyInstance.User().SignIn(false, new GOGAuthListener());
-            }
-            catch (GalaxyInstance.Error e)
-            {
-                Debug.LogError(string.Format("[GOG] Failed authentification... [Error: {0}]", e.ToString()), this);
-            }
+            RequestSignIn();
 
             // Set even if SignIn threw, because Init itself succeeded.
             isInitialized = true;   
@@ -122,6 +115,35 @@
         }
         #endregion
 
+        #region Sign-in
+        /// <summary>
+        /// Asks for sign-in again after it failed or was lost, e.g. from a menu button. Does
+        /// nothing when the SDK is not initialized or the user is already signed in.
+        /// </summary>
+        public void RetrySignIn()
+        {
+            if (!isInitialized || GalaxyInstance.User().SignedIn())
+            {
+                return;
+            }
+
+            RequestSignIn();
+        }
+
+        // Has no isInitialized check, because Awake calls it before the flag is set.
+        private void RequestSignIn()
+        {
+            try
+            {
+                GalaxyInstance.User().SignIn(false, new GOGAuthListener());
+            }
+            catch (GalaxyInstance.Error e)
+            {
+                Debug.LogError(string.Format("[GOG] Failed authentification... [Error: {0}]", e.ToString()), this);
+            }
+        }
+        #endregion
+
         #region Listeners
         class GOGAuthListener : IAuthListener
         {
